The heat flux on the indoor air node comes back as one number. It is the sum of the glazing solar flux, the Fsa share of Flux_sd, the convective internal gains and the recoverable convective losses. When a time step looks wrong, nobody can tell which term is responsible without working the terms out again elsewhere.

After a calculation, the amount each of the four contributed should be readable from the same object. The figures must always belong together, from the last calculation that finished, and be zero before the first. The returned total must not change.

Calculer_Flux ends in a single return expression that adds four things: Flux_svl.Calcul_Flux_svl(), Fsa multiplied by Flux_sd.Calcul_Flux_sd(), the accumulated sigmaphi_int_conv, and Pertes_Reccuperable.Phi_int_conv. This object holds each only as an intermediate value inside that expression, or as a local variable, and keeps none of them once the method returns. A caller receives the sum and has no way to ask this object what went into it.

That matters because the terms are physically different and can mask one another. A total of 250 may be mostly sun or mostly internal gains, and a mistake in one input can look plausible in the sum. The comment above the return already explains the result as 100 + 100 + 30 + 20, so the split is clearly how one reasons about this node. It just is not available at run time.

A caller could rebuild the split by calling Calcul_Flux_svl and Calcul_Flux_sd again and repeating the multiplication by Fsa. I don't like that. It duplicates the formula outside the class that owns it, and it does the work twice. It is also only right if nothing has moved since the calculation: if Fsa or one of the assigned objects changes in between, the rebuilt terms no longer add up to the total that was returned. Whether those two methods are free of side effects would also have to be checked. Recording the terms at the moment they are summed avoids all of this.

So I keep four private doubles and expose them as read-only properties: Phi_i_svl, Phi_i_sd, Phi_i_int_conv and Phi_i_pertes_conv. They have no setter because they are results, unlike Fsa, which is an input. Phi_i_sd holds the product with Fsa, not the raw Flux_sd value, since the point is what reached the air node. Anyone who wants the undivided flux can already go through the Flux_sd property.

I considered returning a small result object or extending the interface. The return type of Calculer_Flux has to stay a double for its existing callers, and a new interface member would force every other implementation to supply it. COMETH_Rc already casts to COMETH_Flux_i to assign Flux_svl and Eclairage_Collection, so properties on the class itself are within reach of the code that builds it. The constructor call there with m_Agr is untouched as well.

The delicate part is a calculation that fails halfway. The method's own summary says that an unset collaborator raises NullReferenceException. If I wrote each field as soon as its term was known, a failure at Pertes_Reccuperable would leave a new solar figure beside an old recoverable loss, and the four would describe no calculation at all. I therefore evaluate everything into locals first and assign the fields only once all the calls have succeeded. A failed call throws as it does today and leaves the previous figures in place. I write that into the summary, because a reader could otherwise take the old figures for those of the failed call.

The sum itself must not drift. The present expression evaluates the glazing flux, then the Fsa product, then the recoverable losses, and adds from left to right with the gains in third position. The locals are filled in that same order and the final return adds them in that same order, so the calls happen in the same sequence, once each, and the additions group identically. Reordering the additions could change the last digits of a floating-point result, and I have no reason to risk that in a simulation that repeats the step many times.

With the numbers from the existing comment, Flux_svl 100, Fsa 0.5, Flux_sd 200, gains 30 and recoverable losses 20, the present code returns 250 and nothing else. The new code returns 250 and then reads 100, 100, 30 and 20. With Fsa at 0 and the rest unchanged, both return 150, and the split reads 100, 0, 30 and 20, which shows at once that Flux_sd adds nothing to this node in that case.

Before any calculation the four properties read 0, the default of a double field. That is the same as a real calculation in which every term is nil, so the documentation says so; I don't think a separate flag is worth it. Setting Fsa after a calculation does not alter Phi_i_sd until the next one, which is what I want from a record of the last step.

A test should pin the total and the four terms for the 250 example, and check that they add up to the returned value. It should also cover the zeros before the first call, a change of Fsa between calls leaving Phi_i_sd alone, and a successful call followed by one with Pertes_Reccuperable set to null: the exception still appears and the earlier figures survive. A second successful call with different inputs should replace the figures, not accumulate them.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Computes the heat flux on the indoor air node on each Calculer_Flux call. It adds the glazing
   /// solar flux, the Fsa share of Flux_sd, the convective internal gains and the recoverable
-  /// convective losses, using the objects assigned through the properties.
+  /// convective losses, using the objects assigned through the properties. The Phi_i_* properties
+  /// give the contribution of each of these four terms to the last completed call.
   /// </summary>
   public class COMETH_Flux_i : COMETH_Objet,COMETH_IFlux
   {
@@ -21,6 +22,12 @@
     private COMETH_Flux_svl m_COMETH_Flux_svl;
     private COMETH_Calcul_Pertes_Recuperables m_COMETH_Pertes_Reccuperable;
     private COMETH_Enveloppe m_COMETH_Enveloppe;
+    // Terms of the last completed Calculer_Flux call. They are written together, so that they
+    // always add up to the total which that call returned.
+    private double m_Phi_i_svl;
+    private double m_Phi_i_sd;
+    private double m_Phi_i_int_conv;
+    private double m_Phi_i_pertes_conv;
     /// <summary>
     /// The constructor always replaces this default with its argument and also passes that value to
     /// the envelope it builds.
@@ -82,10 +89,46 @@
       set { m_Fsa = value; }
     }
 
+    /// <summary>
+    /// Glazing solar flux counted in the last completed Calculer_Flux call; 0 before the first.
+    /// </summary>
+    public double Phi_i_svl
+    {
+      get { return m_Phi_i_svl; }
+    }
+
+    /// <summary>
+    /// Share of Flux_sd counted in the last completed Calculer_Flux call, already multiplied by
+    /// the Fsa of that call; 0 before the first. Setting Fsa afterwards does not change it.
+    /// </summary>
+    public double Phi_i_sd
+    {
+      get { return m_Phi_i_sd; }
+    }
+
+    /// <summary>
+    /// Convective internal gains counted in the last completed Calculer_Flux call; 0 before the
+    /// first.
+    /// </summary>
+    public double Phi_i_int_conv
+    {
+      get { return m_Phi_i_int_conv; }
+    }
+
+    /// <summary>
+    /// Recoverable convective losses counted in the last completed Calculer_Flux call; 0 before
+    /// the first.
+    /// </summary>
+    public double Phi_i_pertes_conv
+    {
+      get { return m_Phi_i_pertes_conv; }
+    }
+
     #region Impléméntation de I_COMETH_Flux
     /// <summary>
     /// Flux_svl, Flux_sd, Apport_Interne and Pertes_Reccuperable must all be set before this call,
-    /// or the foreach or member access throws NullReferenceException.
+    /// or the foreach or member access throws NullReferenceException. A call that throws leaves
+    /// the Phi_i_* properties at the values of the last completed call.
     /// </summary>
     public double Calculer_Flux(I_COMETH_Enveloppe aEnveloppe)
     {
@@ -97,7 +140,15 @@
       }
       // For example, Flux_svl 100, Fsa 0.5, Flux_sd 200, gains 30 and recoverable 20 give 100 +
       // 100 + 30 + 20 = 250. Flux_m and Flux_s weight the remaining (1 − Fsa) of Flux_sd.
-      return Flux_svl.Calcul_Flux_svl() + Fsa * Flux_sd.Calcul_Flux_sd() + sigmaphi_int_conv + Pertes_Reccuperable.Phi_int_conv;
+      double phi_svl = Flux_svl.Calcul_Flux_svl();
+      double phi_sd = Fsa * Flux_sd.Calcul_Flux_sd();
+      double phi_pertes_conv = Pertes_Reccuperable.Phi_int_conv;
+      // Stored only once every term is known, so a failed call never leaves a mixed breakdown.
+      m_Phi_i_svl = phi_svl;
+      m_Phi_i_sd = phi_sd;
+      m_Phi_i_int_conv = sigmaphi_int_conv;
+      m_Phi_i_pertes_conv = phi_pertes_conv;
+      return phi_svl + phi_sd + sigmaphi_int_conv + phi_pertes_conv;
     }
     #endregion Impléméntation de I_COMETH_Flux
   }
